The count of separate wars a lord is fighting depends on the order in which its enemies happen to be listed. Two enemies who share a common ally can be reported as two fronts or as one, and an alliance that only one side has on record may be missed. Decisions that weigh how many fronts are open need a dependable figure. Let callers ask, for both the count and the groups, for fronts in which all enemies connected through alliances among themselves count as one. Callers that don't ask must keep today's results.

The front grouping behind GetWars is a single greedy pass, and its own comment is candid about the limits. Each sorcerer at war joins the first group holding a member whose alliance list includes it, and otherwise starts a new group. Groups are never merged afterwards. The returned number is therefore partly a fact about diplomacy and partly an accident of the order in which GetSorcerersAtWar hands over the enemies.

A small case shows it. Say this lord is at war with A, B and C, where C is allied with both A and B, all of it recorded on both sides, while A and B have no pact with each other. Listed as A, B, C, the present pass puts A in one group and B in a second, then adds C to A's group and stops looking, so the count is 2. Listed as C, A, B, the same three enemies form a single group and the count is 1. Nothing about the war differs between the two.

The second weakness is direction. The pass asks only whether a member already in a group has the newcomer on its list. If X records an alliance with Y but Y's own stats do not record one with X, the order X, Y gives 1 and the order Y, X gives 2. Relations are held per lord, so I treat the two records as able to disagree. For counting fronts, one recorded alliance is enough reason to expect the pair to act together.

What I want is the connected groups of the enemy list, with an alliance recorded on either side as the link. Walking the enemies once is still sufficient, provided each newcomer gathers every existing group it is linked to instead of settling for the first. If there are none, it starts its own front. If there are several, it joins the earliest one, and the others are poured into that one and dropped. In the A, B, C example, A and B start apart, C links both, and the result is one front holding all three. Starting from C also gives 1. For X and Y both orders give 1.

The simplest alternative is to correct the greedy pass in place. I decide against that because GetWars is public and its number probably feeds truce, peace and alliance decisions, which have their own war-count tuning values such as the one returned by GetTrucePeaceWarsCount. Merging can only lower the count or leave it alone, so a silent switch would shift the balance of those decisions. An optional argument that defaults to the present behaviour lets each decision move over deliberately. Existing calls without the argument compile as before and reach the same greedy code, because the new path returns before that code begins.

Both forms of GetWars need the option. The form without an out parameter runs the grouping only for its count, so it simply passes the choice along. If only the out form had it, a caller interested in the number alone would have to declare a list just to throw it away. I keep the merged grouping in its own private method instead of threading a flag through the existing loops, since the greedy pass stops at the first match and the merged one must not.

The link test belongs beside GetSorcerersWithAlliance, which already defines what counts as an alliance: the ALLIANCE and DEFENSE_ALLIANCE states. Asking it from both lords and accepting either answer makes the link symmetric, and that symmetry is what removes the dependence on order. It does rebuild those lists for each pair compared, but the number of enemy lords is likely small, so I prefer the plain form to a lookup built in advance.

Some boundaries are worth fixing in mind. With no enemies the result is an empty list and 0; with one enemy it is one front. Only lords at war with this one take part, so two enemies whose sole connection is a third lord outside the war remain separate. That seems right, because the third lord is not fighting us. The contents of the fronts no longer vary with enemy order, although the sequence of fronts and of members inside them still follows the list.

The merged path can read AIStats on any enemy once there are at least two of them. The program assigns an AIFactionStats to lords both when a world is created and when a save is loaded, so I add no special handling. Nothing new is stored on the stats object either, so saved data is unaffected.

Tests should pin the A, B, C case in both orders, expecting 2 and 1 by default and 1 in each order with merging requested. The one-sided X and Y pair deserves the same treatment. I would also check that the count matches the number of groups returned, that every enemy appears in exactly one front, and that a common ally outside the war does not join two enemies. The descriptive comments need to cover both modes, since the statement that groups are never merged is now true only of the default.

@@ -6,7 +6,8 @@
  * parameters or defaults, then adds racial influences. Most getters either return a tuning
  * constant from AIConstants or scale one by a base slider's clamped or custom-normalized value.
  * Map ranges are the controlled plane's width times a percentage and the orders range multiplier,
- * while relation queries filter diplomacyStats to met factions and count or group them.
+ * while relation queries filter diplomacyStats to met factions and count or group them. War fronts
+ * come from a greedy first-match pass by default, or are merged along alliances on request.
  */
 using System;
 using System.Collections.Generic;
@@ -266,23 +267,31 @@
 	}
 
 	/// <summary>
-	/// Runs the grouping only for its count and discards the groups.
-	/// </summary>
-	public int GetWars()
+	/// Runs the grouping only for its count and discards the groups. mergeAllied selects the
+	/// grouping as in the overload below.
+	/// </summary>
+	public int GetWars(bool mergeAllied = false)
 	{
 		var sorcerers = new List<List<WorldSorcererLord>>();
-		return GetWars(out sorcerers);
-	}
-
-	/// <summary>
-	/// Groups the sorcerers at war into fronts in one greedy pass. Each one joins the first group
-	/// that holds a member whose alliance list includes it, and otherwise starts a new group.
-	/// Groups are never merged, so the count depends on list order and on each member's own view of
-	/// its alliances.
-	/// </summary>
-	public int GetWars(out List<List<WorldSorcererLord>> wars)
+		return GetWars(out sorcerers, mergeAllied);
+	}
+
+	/// <summary>
+	/// Groups the sorcerers at war into fronts. By default this is one greedy pass. Each one joins
+	/// the first group that holds a member whose alliance list includes it, and otherwise starts a
+	/// new group. Those groups are never merged, so the count depends on list order and on each
+	/// member's own view of its alliances. With mergeAllied set, all enemies connected through
+	/// alliances among themselves form one front, whatever the list order.
+	/// </summary>
+	public int GetWars(out List<List<WorldSorcererLord>> wars, bool mergeAllied = false)
 	{
 		var list = GetSorcerersAtWar();
+		if (mergeAllied)
+		{
+			wars = GetMergedWarFronts(list);
+			return wars.Count;
+		}
+
 		wars = new List<List<WorldSorcererLord>>();
 
 		foreach (var s in list)
@@ -326,6 +335,34 @@
 		return wars.Count;
 	}
 
+	/// <summary>
+	/// Splits the enemies into connected groups, where an alliance recorded by either lord is a
+	/// link. Allies outside the given list do not link anyone.
+	/// </summary>
+	private static List<List<WorldSorcererLord>> GetMergedWarFronts(List<WorldSorcererLord> enemies)
+	{
+		var fronts = new List<List<WorldSorcererLord>>();
+		foreach (var s in enemies)
+		{
+			var linked = fronts.Where(f => f.Any(m => AreAllied(m, s))).ToList();
+			if (linked.Count == 0)
+			{
+				fronts.Add(new List<WorldSorcererLord>() { s });
+				continue;
+			}
+
+			// The earliest linked front takes in the sorcerer and every other front it connects.
+			var front = linked[0];
+			front.Add(s);
+			foreach (var other in linked.Skip(1))
+			{
+				front.AddRange(other);
+				fronts.Remove(other);
+			}
+		}
+		return fronts;
+	}
+
 	public int GetTrucePeaceWarsCount()
 	{
 		return AIConstants.Diplomacy.trucePeaceWarsCount;
@@ -517,6 +554,15 @@
 		return GetSorcerersWithStates(new List<AIRelationsState>() { AIRelationsState.ALLIANCE, AIRelationsState.DEFENSE_ALLIANCE });
 	}
 
+	/// <summary>
+	/// True when at least one of the two lords has an alliance with the other on record.
+	/// </summary>
+	private static bool AreAllied(WorldSorcererLord a, WorldSorcererLord b)
+	{
+		return a.AIStats.GetSorcerersWithAlliance().Contains(b) ||
+			b.AIStats.GetSorcerersWithAlliance().Contains(a);
+	}
+
 	public List<WorldSorcererLord> GetSorcerersAtWar()
 	{
 		return GetSorcerersWithStates(new List<AIRelationsState>() { AIRelationsState.WAR, AIRelationsState.ETERNAL_WAR });
